In the two-player skill picker, switching to another slot leaves the portraits on whatever page was last browsed, so the skill held by that slot is often out of sight. Opening a slot, including when the picker first appears, should show the page with that slot's current skill.

The three skillSelect branches in HandleButton set phase and call the matching Phase method, and the select button does phase++ and then LoadPhase. None of them touches page. Start likewise goes straight to Phase3 with page at its initial zero. The slot changes but the portraits on show do not follow it, so a player who wants to compare a slot's skill with its neighbours has to hunt for it with the arrows.

I route every way of opening a slot through one private method, OpenSlot, which sets phase, works out the page and then calls LoadPhase. The tempting shortcut is to compute the page inside LoadPhase or the Phase methods, but LoadPhase is probably also what redraws after an arrow press, and then the arrows would be pulled back to the slot's skill each time. Moving the page only when a slot is opened keeps browsing free. The slot number comes from phase - 3, the same offset the select button already uses to commit a skill.

Take pageLength 4 and a second slot whose skill sits at portrait index 6. Pressing skillSelect2 from page 0 now stays on page 0, which covers indices 0 to 3; with OpenSlot the page becomes 6 / 4, which is 1. In the other direction, being on page 2 and pressing skillSelect1 with that slot's skill at index 1 stays on page 2 today and goes to page 0 afterwards. Pressing the button of the slot already open also returns to its skill's page, which is a handy way back after browsing.

FindActualSkillIndex can return -1, so I clamp the index to zero before dividing and page never goes negative, whatever pageLength is; the redraw probably still fails on such a slot, as it does now. TwoPlayerDirector only passes collider names to HandleButton, so it needs no change. The scene set-up in the tests creates one portrait per skill, so it still has to be checked that opening directly on a partly filled last page has enough portraits. A test should pin the page after each skillSelect button, after the select button advances, and on start, and also that an arrow press still moves away from the slot's page.

@@ -53,7 +53,19 @@
             skillind = FindActualSkillIndex(GodController.enemySkills[0]);
 
         }
-        Phase3();
+        OpenSlot(3);
+    }
+
+    /// <summary>
+    /// Switches to the slot of newPhase and turns to the page holding that slot's skill. The arrow
+    /// buttons must not come through here, or they could never leave that page.
+    /// </summary>
+    private void OpenSlot(int newPhase)
+    {
+        phase = newPhase;
+        int[] slots = faction == "Friendly" ? GodController.friendlySkills : GodController.enemySkills;
+        page = Mathf.Max(0, FindActualSkillIndex(slots[phase - 3])) / pageLength;
+        LoadPhase();
     }
 
     public void HandleButton(string nom)
@@ -99,20 +111,17 @@
         }
         else if (nom == "skillSelect1")
         {
-            phase = 3;
-            Phase3();
+            OpenSlot(3);
             AudioDirector.current.PlayBoom();
         }
         else if (nom == "skillSelect2")
         {
-            phase = 4;
-            Phase4();
+            OpenSlot(4);
             AudioDirector.current.PlayBoom();
         }
         else if (nom == "skillSelect3")
         {
-            phase = 5;
-            Phase5();
+            OpenSlot(5);
             AudioDirector.current.PlayBoom();
         }
         else if (nom == "Button-SelectSkill")
@@ -129,8 +138,7 @@
                 {
                     GodController.enemySkills[phase - 3] = skillPortraits[skillind].skillNum;
                 }
-                phase++;
-                LoadPhase();
+                OpenSlot(phase + 1);
             }
             else if (phase == 5)
             {
